The steering tests check the speed-dependent steering limit at only one speed. At 20 km/h the limit works out to 74.6 degrees, and only there do the tests confirm the touch buttons and tilt. Because the limit narrows with speed, a wrong slope or a wrong base would go unnoticed at that single point. Only one side of tilt is tried, and each button is checked on a single front wheel. The tests should confirm the limit across a range of speeds, from standstill to near top speed, for both touch buttons and tilt in both directions, on both front wheels.

Today the touch test builds its expected steering angle by hand as `75 - 20f / 200 * 4`. The comment above it reads the formula as 75 − 20/200·4 = 74.6. After `SolYap` it expects −0.33 of that limit on the front-left wheel, and after `SagYap` it expects +0.33 on the front-right wheel. Later it turns `touchSur` off and expects a tilt of 0.5 to give 0.5 of the limit, again on the front-left wheel only. All of that happens at 20 km/h, the speed `Moving(20)` sets through the front-left wheel's rpm.

A single speed pins the formula poorly. At 20 km/h the speed term contributes only 0.4 degrees, and the assertions compare to three decimal places. So the test does separate 74.6 from 75, but it does not show that the narrowing grows in proportion to speed. A slope that is twice too steep, or a divisor other than 200, would still be caught. Other mistakes would not, such as a narrowing that stops growing after some speed, or one applied as a step rather than linearly, as long as 20 km/h happens to come out right. The part of the range where the limit matters most, high speed, is never exercised.

What I want is a parameterised case. xUnit is already the framework here, so a `[Theory]` with `[InlineData]` rows fits without any new import. I pick whole-number speeds: 0, 20, 100 and 190. Zero checks the base 75 with no narrowing at all. Twenty repeats the existing point, so the theory agrees with the hand-written test. One hundred sits mid-range. One hundred and ninety stays just under the 200 that `maxSpeed` holds by default, according to the driving test's comment. I deliberately stay below 200. The driving test shows that torque is cut above `maxSpeed`, and I do not know whether the steering formula is clamped or keeps narrowing there. A row above 200 would assert something the file gives me no grounds for. Whole numbers also keep the rpm round trip through `Moving` from mattering if the car rounds its speed before using it.

The expected values follow from the formula in the comment. At 0 km/h the limit is 75, so the buttons should give ±24.75 and a 0.5 tilt 37.5. At 100 km/h the limit is 75 − 100/200·4 = 73, so the buttons give ±24.09, a 0.5 tilt gives 36.5 and a −0.5 tilt −36.5. At 190 km/h the limit is 71.2, so the buttons give ±23.496. Under the present lines none of these points is checked. After the change each is asserted on both front wheels.

Copying the expression `75 - kmh / 200 * 4` into a second test invites the two copies to drift. So I move it into a small static helper beside `Moving`, the place that sets `hassasiyet = 75`. The touch test's `angle` then comes from that helper at 20, and its comment names the helper instead of restating the arithmetic. The comment in `Moving` that says the steering tests build their angle from this 75 stays true, and I extend it to point at the helper. The value the touch test computes is unchanged: 74.6 either way. Its assertions, including the ≈ 37.3 tilt comment, keep their numbers.

For the wheels, the existing test checks the front-left wheel after `SolYap` and the front-right wheel after `SagYap` against the same formula. That strongly suggests both front wheels receive the same angle. Checking both after every step is the sharper claim, so I add a second helper next to `Text` that asserts the expected angle on `FLWheel` and `FRWheel` to three decimals. The theory uses it throughout. I leave the existing test's single-wheel assertions as they are rather than rewrite them. They still hold, and rewriting them would only shuffle lines.

The theory also adds the negative tilt direction. With `touchSur` off, an acceleration x of −0.5 should give −0.5 of the limit, mirroring the positive case. Steering to one side only is exactly the kind of gap a sign slip could hide. After the tilt checks I do not reset the acceleration. Each theory row runs as its own test, and the base class presumably restores the stub's inputs between tests, as the other tests already rely on for the static flags.

There are a few edge cases to keep in mind. `Topla` is checked to return both wheels to zero before tilt takes over. That keeps the order the touch test uses and makes sure the tilt reading is not left over from a button. The rows never set the race flag or the nitro text, so `maxSpeed` stays at its starting 200 and the formula's divisor is what the comment says. The row at 0 km/h sets the rpm to exactly zero. The speed display is not asserted there, only steering, so how zero is formatted does not matter.

I considered folding the new speeds into the existing touch test as a loop. The touch test already mixes braking, reverse and nitro, and the static race flag it sets would then leak into later iterations. A separate theory keeps each speed isolated and reports a failure per speed.

To summarise what the tests should pin down: the limit equals 75 narrowed linearly by 4 degrees over 200 km/h, the touch buttons scale it by ±0.33 and tilt scales it by the raw x of acceleration, both signs are covered, and both front wheels agree.

@@ -18,10 +18,14 @@
 		// Converts km/h to metres per minute (kmh·1000/60), then divides by the wheel's
 		// circumference to get revolutions per minute.
 		car.FLWheel.rpm = kmh * 1000 / 60 / (2 * Mathf.PI * car.FLWheel.radius);
-		// The steering tests build their expected angle from this 75.
+		// The steering tests build their expected angle from this 75, through Limit.
 		car.hassasiyet = 75;
 		return car;
 	}
+
+	// The steering limit expected at the given speed: hassasiyet 75 narrowed by 4 degrees over
+	// the 200 km/h that maxSpeed holds, so 75 at a standstill and 71 at 200 km/h.
+	static float Limit(float kmh) => 75 - kmh / 200 * 4;
 
 	[Fact]
 	public void DrivingShowsTheSpeedAndSetsTheTorque()
@@ -79,9 +83,9 @@
 		car.FixedUpdate();
 		Assert.Equal(0, car.BLWheel.brakeTorque);
 
-		// At 20 km/h the limit is 75 − 20/200·4 = 74.6, so the touch buttons give ±0.33·74.6 ≈
+		// At 20 km/h Limit gives 75 − 20/200·4 = 74.6, so the touch buttons give ±0.33·74.6 ≈
 		// ±24.62 degrees.
-		float angle = 75 - 20f / 200 * 4;
+		float angle = Limit(20);
 		car.gameObject.SendMessage("SolYap");
 		car.FixedUpdate();
 		Assert.Equal(-0.33f * angle, car.FLWheel.steerAngle, 3);
@@ -118,6 +122,37 @@
 		Input.acceleration = new Vector3(0.5f, 0, 0);
 		car.FixedUpdate();
 		Assert.Equal(0.5f * angle, car.FLWheel.steerAngle, 3);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(20)]
+	[InlineData(100)]
+	[InlineData(190)]
+	public void SteeringNarrowsWithSpeed(int kmh)
+	{
+		carControl car = Moving(kmh);
+		// At 100 km/h, for example, the limit is 75 − 100/200·4 = 73, so the touch buttons are
+		// expected to give ±24.09 degrees and a tilt of ±0.5 to give ±36.5.
+		float angle = Limit(kmh);
+		car.gameObject.SendMessage("SolYap");
+		car.FixedUpdate();
+		AssertSteer(car, -0.33f * angle);
+		car.gameObject.SendMessage("SagYap");
+		car.FixedUpdate();
+		AssertSteer(car, 0.33f * angle);
+		car.gameObject.SendMessage("Topla");
+		car.FixedUpdate();
+		AssertSteer(car, 0);
+
+		// With touchSur off, tilt is expected to scale the full limit, to either side.
+		car.touchSur = false;
+		Input.acceleration = new Vector3(0.5f, 0, 0);
+		car.FixedUpdate();
+		AssertSteer(car, 0.5f * angle);
+		Input.acceleration = new Vector3(-0.5f, 0, 0);
+		car.FixedUpdate();
+		AssertSteer(car, -0.5f * angle);
 	}
 
 	[Fact]
@@ -227,4 +262,11 @@
 	}
 
 	static string Text(GameObject display) => display.GetComponent<TextMesh>().text;
+
+	// Both front wheels are expected to share the steering angle.
+	static void AssertSteer(carControl car, float expected)
+	{
+		Assert.Equal(expected, car.FLWheel.steerAngle, 3);
+		Assert.Equal(expected, car.FRWheel.steerAngle, 3);
+	}
 }
